If an occupied dungeon is no longer in the player's inventory when its announcement starts or finishes, the popup fails partway and is left on screen, and the follow-up may never run. A missing dungeon should just mean nothing is reopened: the world scene effect still advances and the popup still closes.

DungeonOccupy records the dungeon index and the two flags, then looks the dungeon up and calls GetDesignDungeon on the result straight away. AnimationEnd looks the same index up again once the sequence is over and dereferences it just as directly. Between those moments the inventory can probably change, for example if the dungeon is lost while the animation plays. GetDungeon most likely returns null for an index it does not hold; that still has to be checked, but nothing here allows for it.

Take index 7, present at the start and gone at the end, with _effectAfterOccupyDungeonIdx at 0. Today the condition is true, the lookup gives null, GetDesignDungeon throws, and the callback never gets as far as closing the popup. With the new lines isReopen is true, dungeon is null, the reopening block is skipped and the callback carries on to the close. If index 7 is already missing at the start, today DungeonOccupy throws with its flags set and no sequence running, so neither the world scene effect nor the close ever happens. Now it goes straight to AnimationEnd, which does both.

For the missing start I prefer calling AnimationEnd over a bare return, because a return would leave the popup open and the queued effect waiting. Showing an announcement without a name or icon would be worse than showing none. In the callback I pull the lookup in front of the block instead of returning early, since an early return would skip the close as well. The lookup still happens only when the flag is set and the global index is zero or less, so a positive value skips it as before.

One thing to check is that callers of DungeonOccupy tolerate the popup closing before the call returns, which could not happen on this path until now. The comments that say AnimationEnd always runs later, after a sequence, need adjusting too. A test should pin down three cases: dungeon missing at the start, missing only at the end, and present throughout, where the details still reopen. In the first two, the effect should advance once and the popup should close without an exception.

@@ -2,7 +2,8 @@
  * Shows a one-shot announcement for a dungeon level-up, remodel or occupation, a town level-up or
  * a character promotion, and then closes itself. Each public entry method looks up the design
  * data, fills the icon and the three labels under text_line_mid, and starts a named animation
- * sequence. AnimationEnd is that sequence's callback; it runs any follow-up and then closes the
+ * sequence, except that DungeonOccupy goes straight to AnimationEnd when its dungeon is missing.
+ * AnimationEnd is that sequence's callback; it runs any follow-up and then closes the
  * popup. DungeonOccupy and CharacterPromotion set fields that carry state from the entry call to
  * the callback: occupation queues the world scene effect and may reopen the dungeon details, and
  * promotion refreshes the open character popups.
@@ -83,13 +84,21 @@
 
 	public void DungeonOccupy(long dungeonIdx)
 	{
-		// The fields are set before any lookup so that AnimationEnd, which runs later, sees the
-		// occupied dungeon.
+		// The fields are set before any lookup so that AnimationEnd sees the occupied dungeon,
+		// whether it runs after the animation or at once.
 		_isDungeonOccupy = true;
 		_dungeonIdx = dungeonIdx;
 		_isNextWorldSceneShowEffect = true;
 	    
 		Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(dungeonIdx);
+		if(dungeon == null)
+		{
+			// There is nothing to announce, but the world scene effect must still advance and the
+			// popup must still close.
+			AnimationEnd(gameObject);
+			return;
+		}
+
 		DesignDungeon designDungeon = dungeon.GetDesignDungeon();
         DesignDungeonGrade grade = TableManager.Instance.GetDungeonGrade(designDungeon._dungeonGrade);
 
@@ -254,11 +263,14 @@
 		}
 
 		// 점령시 레벨 정보
-		if(_isDungeonOccupy && 0 >= Global.Instance._GameData._effectAfterOccupyDungeonIdx)
+		bool isReopen = _isDungeonOccupy && 0 >= Global.Instance._GameData._effectAfterOccupyDungeonIdx;
+		// The dungeon may have left the inventory while the animation played; then nothing is
+		// reopened.
+		Dungeon dungeon = isReopen ? Global.Instance.GetInventory().GetDungeon(_dungeonIdx) : null;
+		if(dungeon != null)
 		{
 			// This runs only when the global _effectAfterOccupyDungeonIdx is zero or less; a
 			// positive value skips reopening the dungeon.
-			Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(_dungeonIdx);
 			DesignDungeon designDungeon = dungeon.GetDesignDungeon();
 			
 			//////////////////////////////////////////////////////////////////////////
